FilterView always offers removal: as soon as a tag is selected, the Remove button becomes active, and a page hosting the view has no option to stop that. Some places only need to show which tags are in force. Please add a CanRemoveTags option that can be set or bound from XAML like the view's popout settings. It should default to true, so existing uses behave as they do now. When it is false, tags can still be selected but not removed. Switching it while a tag is selected should take effect at once, without reselecting.

The whole decision about whether a tag can be removed hangs on one fact today. ChangeSelection stores the tag in selectedTag and then sets removeButton.IsEnabled to whether that field is non-null. The click handler repeats the same test and returns early when nothing is held. Nothing else feeds into either place, so a host that wants to show the tags without letting them go has no input to give.

The simplest thing a host could try is setting IsEnabled to false on the whole view. In WPF that value is inherited by the elements beneath, so it would also switch off the list and anything else inside the control, which is more than a display-only use wants. Reaching into the view to disable removeButton from outside does not hold either, because the next call to ChangeSelection with a tag assigns IsEnabled again and turns the button back on. The rule has to live where the button state is computed.

The view already exposes its layout choices as dependency properties, with PopoutHorizontalAlignment as the nearest model: a registered static field with a default in its PropertyMetadata, and a wrapper that goes through GetValue and SetValue. I follow that shape for CanRemoveTags, so it can be set as an attribute or bound to a view model. A plain CLR property would be shorter, but it could not be a binding target, and a permission is exactly the sort of value a page tends to bind.

The default is true. With it the new condition, a held tag and CanRemoveTags, reduces to the present one, so a host that never mentions the option gets the same button state for every selection. I phrase the option positively instead of as a read-only flag because what it limits is removal alone: selecting a tag stays possible, and a read-only name would leave people wondering whether that is blocked too.

Unlike the alignment property, this one needs a change callback. The button state is pushed by code and not bound, so a new value that arrives through a binding would otherwise sit unnoticed until the next selection change. The wrapper's setter is no place to react, since WPF bindings call SetValue directly and bypass it. A static callback in the metadata sees every effective change, and it only has to ask the instance to work out the button again.

That means the calculation needs a home of its own. If the callback went through ChangeSelection it would have to pass selectedTag back in just to reach the last line, which reads oddly. I split the button assignment into a small method that both ChangeSelection and the callback use, so there is one expression for when Remove is enabled. The constructor calls ChangeSelection(null) after InitializeComponent, so removeButton exists by the time the expression first runs, and the dependency property's default is available through GetValue at that point.

Take a selected tag called "Pump" with the option set to false. Under the present lines ChangeSelection makes selectedTag non-null and IsEnabled becomes true, whatever the host would like. Under the new ones the field still holds "Pump", but the second half of the condition is false and the button stays disabled. If the option then turns true, the callback recomputes with "Pump" still held and the button becomes enabled at once. With no tag held, both versions give a disabled button, whichever way the option is set.

I leave selectedTag alone when the option goes off. Clearing it would put the field out of step with what the list still highlights, and turning the option back on would then leave the button dead until the user picked something else. Disabling instead of collapsing the button is also deliberate: IsEnabled is already owned by this code, whereas Visibility may be governed by the markup, and a local value assigned here would override a style setter there.

The click handler gets the same extra test. A disabled button does not raise Click from the mouse or keyboard, but the handler already refuses to trust that for the empty selection, and a permission deserves at least the same care. Its comment says that enabling follows selection only, which stops being true, so it has to be reworded. The constructor comment promises that Remove is disabled until a tag is picked; with the option off, picking a tag does not enable it, so that needs a qualification as well.

A test should pin down four things on an STA thread: a fresh view reports CanRemoveTags as true and has a disabled button; selecting a tag with the default enables it; selecting one with the option false does not; and flipping the option in both directions while a tag stays selected moves the button each time. It is also worth raising the button's Click event in code with the option false and checking that the tag remains, since that exercises the handler's own guard and not the disabled state.

@@ -21,7 +21,8 @@
         public FilterView()
         {
             this.InitializeComponent();
-            // Starts with no selection, so Remove is disabled until a tag is picked in the list.
+            // Starts with no selection, so Remove is disabled until a tag is picked in the list,
+            // and stays disabled after that if CanRemoveTags is false.
             this.ChangeSelection(null);
         }
 
@@ -41,6 +42,11 @@
         /// Dependency property for <see cref="PopoutHorizontalAlignment"/>.
         /// </summary>
         public static readonly DependencyProperty PopoutHorizontalAlignmentProperty = DependencyProperty.Register("PopoutHorizontalAlignment", typeof(HorizontalAlignment), typeof(FilterView), new PropertyMetadata(HorizontalAlignment.Right));
+
+        /// <summary>
+        /// Dependency property for <see cref="CanRemoveTags"/>.
+        /// </summary>
+        public static readonly DependencyProperty CanRemoveTagsProperty = DependencyProperty.Register("CanRemoveTags", typeof(bool), typeof(FilterView), new PropertyMetadata(true, FilterView.CanRemoveTags_Changed));
 
         #endregion
 
@@ -91,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may remove the selected tag. When false, tags can still be selected
+        /// but the remove button stays disabled. The default is true.
+        /// </summary>
+        public bool CanRemoveTags
+        {
+            get
+            {
+                return (bool)this.GetValue(FilterView.CanRemoveTagsProperty);
+            }
+            set
+            {
+                this.SetValue(FilterView.CanRemoveTagsProperty, value);
+            }
+        }
+
         #endregion
 
         #region Methods...
@@ -102,9 +124,9 @@
         /// <param name="e">The event arguments.</param>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Guards the case where the button is clicked with nothing selected, since enabling
-            // follows selection only.
-            if (this.selectedTag == null)
+            // Guards the case where the button is clicked with nothing selected or while removal
+            // is not allowed, without relying on the button being disabled.
+            if (this.selectedTag == null || !this.CanRemoveTags)
             {
                 return;
             }
@@ -138,9 +160,28 @@
         private void ChangeSelection(TagViewModel tag)
         {
             this.selectedTag = tag;
-            // Remove is enabled exactly when a tag is held, keeping the button in step with
-            // selectedTag.
-            this.removeButton.IsEnabled = this.selectedTag != null;
+            this.UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Enables or disables the remove button.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            // Remove is enabled exactly when a tag is held and removal is allowed, keeping the
+            // button in step with selectedTag and CanRemoveTags.
+            this.removeButton.IsEnabled = this.selectedTag != null && this.CanRemoveTags;
+        }
+
+        /// <summary>
+        /// The value of <see cref="CanRemoveTags"/> changed.
+        /// </summary>
+        /// <param name="d">The filter view whose value changed.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void CanRemoveTags_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The selection is kept, so allowing removal again needs no new selection.
+            ((FilterView)d).UpdateRemoveButton();
         }
 
         #endregion
